The shot-power test reads each shot's result through a float array, where index 0 is the x speed and index 1 is the damage multiplier. Nothing in the assertions says which is which, so a reader has to keep checking the helper, and a swapped index would still compile. The results should carry their meaning by name, with every check unchanged.

In ShotPowerAndDamageAreClamped, the helper is declared as a System.Func<float, float[]> lambda held in l_shot. It fires the active weapon with the given power, takes the newest Projectile, waits 0.034 seconds and returns new[] { velocity.x, damageMultiplier }. Every assertion after that indexes into the array. l_half[0] and l_weak[0] compare speeds, and l_weak[1] through l_over[1] collect damage multipliers. The gravity check indexes the result straight away with l_shot(0.5f)[0]. The meaning of 0 and 1 is written only in the comment above the helper. An array is also the wrong shape for a fixed pair of two different quantities: nothing stops a third element being added, and swapping [0] and [1] still compiles.

I want the helper to be a local function named Shot that returns a named tuple (float speed, float damage). A local function is the current way to write a helper used only inside one method. It needs no delegate type spelled out, and it can still capture l_ahead and call Do like the lambda does. The file already relies on C# 7 features such as the `is TextAsset l_rat` pattern, so local functions and tuples fit the language level it targets. I considered a small private struct or class next to WeightedEnemy. That would spread a helper used by one test across the class, and the named tuple gives the same readability at the call sites.

The assertions stay the same check for check. The ones that read [0] read .speed, and the ones that read [1] read .damage. The four results are still declared in one statement with the tuple type, which matches how the array version declared them. The precision argument of 3 stays on the speed comparisons. The damage check still compares the array { 0.2f, 0.5f, 1f, 1f } with an array built from the four .damage values, so it keeps its exact equality. In the gravity assertion the arguments are still evaluated left to right. The 0.5 shot is therefore fired before the 0.1 shot, as it is today, and the newest-projectile lookup picks the same object each time. The comment inside the helper about firing with no extra velocity and waiting 0.034 seconds stays true and moves with it. The comment describing the result as horizontal speed and damage multiplier also stays true.

For example, the 0.1 shot today yields l_weak, whose [1] must be 0.2f and whose [0] must match l_half[0] within 3 digits. After the change the same shot yields l_weak.damage, which must be 0.2f, and l_weak.speed, which must match l_half.speed. The 1.5 shot's l_over.speed must still equal l_full.speed, and l_full.speed must still be twice l_half.speed. Under gravity, 0.2f * Shot(0.5f).speed must equal Shot(0.1f).speed, exactly as 0.2f * l_shot(0.5f)[0] equals l_shot(0.1f)[0] today.

Nothing outside this test touches the helper, so no other test or name is affected. The game calls and waits stay as they are, so the test still pins the same rules: without gravity, speed is clamped below at half power and above at full, and damage ranges from 0.2 to 1. Under gravity there is no half-power floor.

@@ -225,31 +225,31 @@
         IntoLevel();
         Vector3 l_ahead = GameManager.PlayerShotStarting.position + Vector3.right;
         // Horizontal speed and damage multiplier of a shot at that power.
-        System.Func<float, float[]> l_shot = p_power =>
+        (float speed, float damage) Shot(float p_power)
         {
             // Fires with no extra velocity, takes the newest projectile and waits 0.034 seconds
             // before reading its x velocity and damage multiplier.
             WeaponManager.ActiveWeapon.Fire(l_ahead, p_power, Vector3.zero);
             Projectile l_projectile = GameManager.ProjectileContainer.GetComponentsInChildren<Projectile>().Last();
             Do("wait 0.034");
-            return new[] { l_projectile.GetComponent<Rigidbody>().velocity.x, l_projectile.damageMultiplier };
-        };
+            return (l_projectile.GetComponent<Rigidbody>().velocity.x, l_projectile.damageMultiplier);
+        }
 
         Do("click inGameWeaponSlot3");
         Assert.False(WeaponManager.ActiveWeapon.IsAffectedByGravity());
-        float[] l_weak = l_shot(0.1f), l_half = l_shot(0.5f), l_full = l_shot(1f), l_over = l_shot(1.5f);
+        (float speed, float damage) l_weak = Shot(0.1f), l_half = Shot(0.5f), l_full = Shot(1f), l_over = Shot(1.5f);
         // Without gravity the speed is clamped below at half power and above at full: 0.1 matches
         // 0.5, 1.5 matches 1, and full is twice half; damage ranges 0.2 to 1.
-        Assert.Equal(l_half[0], l_weak[0], 3);
-        Assert.Equal(2f * l_half[0], l_full[0], 3);
-        Assert.Equal(l_full[0], l_over[0], 3);
-        Assert.Equal(new[] { 0.2f, 0.5f, 1f, 1f }, new[] { l_weak[1], l_half[1], l_full[1], l_over[1] });
+        Assert.Equal(l_half.speed, l_weak.speed, 3);
+        Assert.Equal(2f * l_half.speed, l_full.speed, 3);
+        Assert.Equal(l_full.speed, l_over.speed, 3);
+        Assert.Equal(new[] { 0.2f, 0.5f, 1f, 1f }, new[] { l_weak.damage, l_half.damage, l_full.damage, l_over.damage });
 
         Do("click inGameWeaponSlot0");
         Assert.True(WeaponManager.ActiveWeapon.IsAffectedByGravity());
         // Under gravity there is no half-power floor: a 0.1 shot moves at a fifth of a 0.5 shot's
         // x speed.
-        Assert.Equal(0.2f * l_shot(0.5f)[0], l_shot(0.1f)[0], 3);
+        Assert.Equal(0.2f * Shot(0.5f).speed, Shot(0.1f).speed, 3);
     }
 
     [Fact]
